A CFE document creates a section the moment its property is read, and every section that exists ends up in the XML. Callers have no way to ask whether a section is already there without creating it, and no way to drop one that was created by mistake or is no longer wanted. The only escape today is to build a new document, which also loses the version. Callers need to be able to test for each section without side effects and to discard a single section so it is no longer written.

The document class keeps six backing fields, one per CFE kind, and exposes each through a get-only property written as `gxTv_X ??= new Sdtcfe_dgi_gub_uyCFEDefType_Comprobante("...")`. Reading the property is therefore also creating the section. ToXml walks the six backing fields in a fixed order and calls `section?.writexml(oWriter, sNameSpace)`, so whether a section appears in the output depends only on whether its field is non-null. The comment above the properties already warns that even a read that sets nothing makes the section appear.

That leaves two gaps. There is no read of a section that does not create it, so code that only wants to know "has anyone filled eRem yet?" changes the document by asking. And once a field is set, nothing in the class can set it back to null. The backing fields are private and the properties have no setter.

The program shows why this matters. The procedure that processes a CFE touches all six sections on one document, setting a CAE data field on five of them and the signature timestamp on eResg, and the per-kind XML helpers simply return `cfe.gxTpr_Etck`, `cfe.gxTpr_Efact` and so on, which creates the section if it was not there. Once a section is created this way, it is written. The same procedure later replaces the whole document with `new Sdtcfe_dgi_gub_uyCFEDefType(context)`, which is the only reset available, and that also throws away `gxTpr_Version`.

To make this concrete, take a fresh document with `gxTpr_Version` set to "1.0", and a caller that reads `cfe.gxTpr_Etck.gxTpr_Tmstfirma` only to look at it. Today `ToXml(false, true, "CFE", Ns)` gives a CFE root with version="1.0" and one eTck child: TmstFirma empty, IdDoc with TipoCFE 0, an empty Serie and Nro 0, and CAEData with CAE_ID, DNro and HNro 0 and an empty FecVenc. That section is not valid data, but the caller cannot get rid of it. With the new lines, the caller can test `cfe.gxTv_Etck_IsNull()` first, which returns true and creates nothing, or call `cfe.gxTv_Etck_SetNull()` after the fact. In both cases the same ToXml call gives the root element with version="1.0" and no children.

I am adding, for each of the six sections, a pair of public methods in the naming style the platform uses for optional members: `gxTv_Etck_IsNull()` returns whether the backing field is null, and `gxTv_Etck_SetNull()` sets it to null. The same pair exists for Efact, Efact_exp, Erem, Erem_exp and Eresg. They sit directly after the six properties, with one summary comment that covers all twelve.

I considered a few alternatives. The first is to stop the properties from creating sections and let them return null. That breaks every caller that chains through them, such as `AV22cfe_dgi_gub_uyCFEDefType.gxTpr_Etck.gxTpr_Caedata.gxTpr_Dnro = AV16CAEDNro`, which relies on the section existing after the read. The second is to give each property a setter so callers could assign null. That is not enough on its own, because the getter would still create the section on the next read, so it would not give a side-effect-free test. It would also let a caller assign a Comprobante built for another kind. The element name is fixed in the private `sName` at construction, so a section built as "eFact" and stored in the eTck slot would be written as eFact in the eTck position. Dedicated methods that only read or clear the field avoid both problems. The existing constructor call in each property stays the only place where a section and its element name are paired.

A third option is one method that takes the section name as a string. That would push a string match into the class and fail at run time on a misspelling, while six explicit pairs fail at compile time. The pairs cost a few more lines, but each is trivial.

Several edge cases matter. Calling SetNull on a section that does not exist does nothing, because it only assigns null to a field that is already null. IsNull after any read of the property returns false, even if the read set nothing. That is consistent with what ToXml will write, which is the point: IsNull answers exactly "will this section be written". After SetNull, reading the property again creates a brand-new section with default values. Nothing set before the discard survives.

Any object a caller obtained from the discarded section before the call becomes detached. That includes the section itself, its Encabezado, IdDoc or CAEData. One helper keeps an `Sdtcfe_dgi_gub_uyCFEDefType_IdDoc` in a variable and fills TipoCFE, Serie and Nro on it. If the section behind that IdDoc is discarded, later writes to that variable no longer reach the document. I will say this in the summary comment, so nobody expects a discard followed by a re-read to bring old values back.

Nothing else in ToXml changes. The loop still reads the backing fields in the fixed order eTck, eFact, eFact_Exp, eRem, eRem_Exp, eResg, so discarding one section leaves the others in the same relative order. The root element and the version attribute are still written whether or not any section exists. Comprobante.writexml is untouched, and so is its guarantee that Encabezado, IdDoc and CAEData are never null, since those still come from the section's own get-only initializers.

Several comments describe the lazy creation and need updating so they stay true. The file header says each property creates its section on first read. It should also say that a section can be tested for without creating it and discarded again. The class summary says a section is created on first use and only the sections in use are written. "In use" becomes ambiguous once a used section can be discarded, so it should say the sections that exist. The comment inside ToXml explains that a section never touched stays null and is skipped. It now has to include discarded sections as a second way to be null. The summary above the properties should point readers to the IsNull method for testing a section, rather than reading the property.

Compatibility is straightforward. No existing member changes name, type or behaviour. The six properties keep their lazy creation, ToXml keeps its signature and output for every document that never calls the new methods, and the test that signs `cfe.ToXml(false, true, "CFE", Ns)` sees exactly what it sees today. The new methods use only the private fields already in the class and need no new imports.

For tests, I want to pin down several things. A new document reports IsNull true for all six sections. Reading `gxTpr_Etck` flips only `gxTv_Etck_IsNull()` to false and leaves the other five true. IsNull itself never changes the result of ToXml. After filling eTck and eFact and then calling `gxTv_Etck_SetNull()`, the output contains eFact and no eTck, with the version attribute still present. Reading `gxTpr_Etck` after SetNull yields a section whose CAEData DNro is 0 again, not the value set before the discard.

@@ -1,6 +1,7 @@
 /*
  * Holds a CFE document in memory and writes it out as XML. Callers fill sections through the six
- * lazy properties, and each property creates its section the first time it is read. ToXml then
+ * lazy properties, and each property creates its section the first time it is read. Each section
+ * can also be tested for without creating it, and discarded again so it is not written. ToXml then
  * writes the root element with its version attribute and, in a fixed order, one child per section
  * that exists, handing each one to Comprobante.writexml. Every section is created with one
  * Encabezado holding one IdDoc and one CAEData, so writexml reads them without null checks.
@@ -12,8 +13,8 @@
    using GeneXus.Application;
    /// <summary>
    /// CFE document of the DGI schema (namespace http://cfe.dgi.gub.uy, xsd/CFEType.xsd): its
-   /// version and one section per CFE kind. A section is created on first use, and only the
-   /// sections in use are written.
+   /// version and one section per CFE kind. A section is created on first use, can be tested for
+   /// or discarded without being created, and only the sections that exist are written.
    /// </summary>
    public class Sdtcfe_dgi_gub_uyCFEDefType
    {
@@ -37,8 +38,9 @@
             // The version is written as it stands, so an unset version gives version="".
             oWriter.WriteAttributeString("version", gxTpr_Version);
             // The order is fixed here, whatever order the sections were created in. The backing
-            // fields are read rather than the properties, so a section that was never touched
-            // stays null and ?. skips it instead of writing it empty.
+            // fields are read rather than the properties, so a section that was never touched, or
+            // was discarded with its SetNull method, is null and ?. skips it instead of writing it
+            // empty.
             foreach ( Sdtcfe_dgi_gub_uyCFEDefType_Comprobante section in new[] {gxTv_Etck, gxTv_Efact, gxTv_Efact_exp, gxTv_Erem, gxTv_Erem_exp, gxTv_Eresg} )
             {
                section?.writexml(oWriter, sNameSpace);
@@ -51,8 +53,9 @@
       public string gxTpr_Version { get; set; } = "";
       /// <summary>
       /// Reading any of these properties creates the section if it is missing, so even a read that
-      /// sets nothing makes that section appear in ToXml's output. The string passed in is the
-      /// element name written for that section.
+      /// sets nothing makes that section appear in ToXml's output. To test whether a section
+      /// exists, use its IsNull method below instead of reading the property. The string passed in
+      /// is the element name written for that section.
       /// </summary>
       public Sdtcfe_dgi_gub_uyCFEDefType_Comprobante gxTpr_Etck => gxTv_Etck ??= new Sdtcfe_dgi_gub_uyCFEDefType_Comprobante("eTck");
       public Sdtcfe_dgi_gub_uyCFEDefType_Comprobante gxTpr_Efact => gxTv_Efact ??= new Sdtcfe_dgi_gub_uyCFEDefType_Comprobante("eFact");
@@ -60,6 +63,72 @@
       public Sdtcfe_dgi_gub_uyCFEDefType_Comprobante gxTpr_Erem => gxTv_Erem ??= new Sdtcfe_dgi_gub_uyCFEDefType_Comprobante("eRem");
       public Sdtcfe_dgi_gub_uyCFEDefType_Comprobante gxTpr_Erem_exp => gxTv_Erem_exp ??= new Sdtcfe_dgi_gub_uyCFEDefType_Comprobante("eRem_Exp");
       public Sdtcfe_dgi_gub_uyCFEDefType_Comprobante gxTpr_Eresg => gxTv_Eresg ??= new Sdtcfe_dgi_gub_uyCFEDefType_Comprobante("eResg");
+
+      /// <summary>
+      /// The IsNull methods tell whether a section exists, and so whether ToXml writes it, without
+      /// creating it. The SetNull methods discard a section with everything set in it, so ToXml
+      /// skips it again. Reading the property afterwards creates a new, empty section. Objects
+      /// taken from the discarded section before the call no longer belong to the document.
+      /// </summary>
+      public bool gxTv_Etck_IsNull( )
+      {
+         return gxTv_Etck == null;
+      }
+
+      public void gxTv_Etck_SetNull( )
+      {
+         gxTv_Etck = null;
+      }
+
+      public bool gxTv_Efact_IsNull( )
+      {
+         return gxTv_Efact == null;
+      }
+
+      public void gxTv_Efact_SetNull( )
+      {
+         gxTv_Efact = null;
+      }
+
+      public bool gxTv_Efact_exp_IsNull( )
+      {
+         return gxTv_Efact_exp == null;
+      }
+
+      public void gxTv_Efact_exp_SetNull( )
+      {
+         gxTv_Efact_exp = null;
+      }
+
+      public bool gxTv_Erem_IsNull( )
+      {
+         return gxTv_Erem == null;
+      }
+
+      public void gxTv_Erem_SetNull( )
+      {
+         gxTv_Erem = null;
+      }
+
+      public bool gxTv_Erem_exp_IsNull( )
+      {
+         return gxTv_Erem_exp == null;
+      }
+
+      public void gxTv_Erem_exp_SetNull( )
+      {
+         gxTv_Erem_exp = null;
+      }
+
+      public bool gxTv_Eresg_IsNull( )
+      {
+         return gxTv_Eresg == null;
+      }
+
+      public void gxTv_Eresg_SetNull( )
+      {
+         gxTv_Eresg = null;
+      }
 
       private IGxContext context ;
       private Sdtcfe_dgi_gub_uyCFEDefType_Comprobante gxTv_Etck ;
